The service tests check that turning sound off mutes the Home scene and carries into StageSelect, but several parts of that setting go untested. Nothing confirms that the off state is actually saved, that the grey check mark comes along with the mute, or that a muted player gets a silent round in Main while replay and sharing keep working. Review with sound off is also never shown to still open the store. These cases should be covered, and any test that leaves sound off must restore it so later tests still hear the select sound.

The first test turns sound off in Home and checks three things: every AudioSource is muted, the check mark is grey, and Close and Review print no sound lines. It then starts StageSelect and checks that the mute is still there. It turns sound back on and asserts SoundPrefsUtil.IsOn() is true. So only the "on" half of the saved setting is pinned. If turning sound off muted the sources without saving anything, this test would still pass, as long as the mute survived the scene change some other way.

The muted state is also only checked in the two menu scenes. Main is where most sounds play, and the recording test shows that clicking Replay and Share there prints "sound: select" twice. No test shows what those buttons print, or whether they still work, when the player has turned sound off.

I also want the grey check mark checked in StageSelect, not only in Home. The test already clicks Sound in StageSelect, so the settings controls exist there, and the check mark is probably the same "Check" image. The grey colour is the only visible sign of the mute, so it should carry over with it.

First I sharpen the existing test. Right after the grey-check assertion in Home, I assert SoundPrefsUtil.IsOn() is false, and I add the saving to the comment above it. In the StageSelect part, before Sound is clicked again, I assert the check mark is still Color.gray. The comment there becomes "The mute and the grey check mark carry into StageSelect". Nothing existing is loosened, and the later IsOn() true assertion stays as it is.

For the new cases I need to turn sound off in several tests. The sequence "click Settings", "click Sound", "click Close" clicks a toggle, so I put it in a small private helper, ToggleSound, that runs it in the current scene. It needs nothing that Play.Do does not already offer, since Play.Do takes several steps at once. I keep it out of the first test, because that test asserts between the clicks.

Sound state can outlive a test, just as LANG does, and the header already explains that LANG is restored in a finally block. Whether Play.Data resets the saved sound preference still has to be checked. ReviewOpensTheStorePage expects "sound: select", so a test that leaves sound off could break it. Each new test therefore toggles sound off before a try block and, in finally, starts Home and toggles it back on. This follows the file's existing pattern and works even when an assertion fails. I also add a sentence about it to the header comment.

The first new test covers Review with sound off. After toggling in Home, clicking Review should print no "sound:" line but still print an "open url:" line. This pins that muting does not swallow the store link along with the sound. I check only the "open url:" prefix, because the full address is already pinned by the unmuted test.

The second new test covers the round. It toggles sound off in Home, asserts IsOn() is false, and starts Main. There every AudioSource must be muted from the start. The round uses the same steps the recording test uses: "down circle(Clone)", "wait 1.5", "exit circle(Clone)", "wait 3.2". It must print no "sound:" line, and it must still print "everyplay: recording stopped". Then "click Replay", "click Share" must print no "sound:" line, yet still print "everyplay: replay shown" and "everyplay: sharing shown".

Here is one concrete comparison. With sound on, the recording test shows that Replay and Share print exactly two "sound: select" lines. With the saved setting off, the new test expects zero such lines and the same two everyplay lines. For the stored value, today the test reaches IsOn() only after turning sound back on, so the off state is never checked. With these tests, IsOn() must be false right after the toggle in Home, and also in the round test before Main starts.

Edge cases: if ToggleSound runs while sound is already off, it turns sound on. Because of that, the finally blocks always toggle from a known off state and never toggle blindly twice. If Main starts with some AudioSource unmuted, the Assert.All fails immediately and names the problem. The round test asserts on the round's output as well as on the buttons. A sound played when the round ends would show up there.

@@ -2,7 +2,8 @@
  * Checks the services around play: a sound setting that survives a scene change, the store review
  * link, round recording with replay and share, texts that follow LANG, and ad display. Output
  * lines show each service call. The LANG change is undone in a finally block so that the later
- * tests run in English.
+ * tests run in English. Tests that turn sound off turn it back on in a finally block so that the
+ * later tests hear the select sound.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,19 +24,21 @@
         Assert.Contains("sound: select", Play.Do("click Settings"));
         Assert.True(Play.Get<Canvas>("SettingsDialog").enabled);
         Assert.True(Play.Get<Blur>("Main Camera").enabled);
-        // Turning sound off mutes every AudioSource and greys the check mark, so Close and Review
-        // print no sound lines.
+        // Turning sound off saves the setting as off, mutes every AudioSource and greys the check
+        // mark, so Close and Review print no sound lines.
         Play.Do("click Sound");
         Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
         Assert.Equal(Color.gray, Play.Get<Image>("Check").color);
+        Assert.False(SoundPrefsUtil.IsOn());
         Assert.DoesNotContain("sound:", Play.Do("click Close", "click Review"));
         Assert.False(Play.Get<Canvas>("SettingsDialog").enabled);
         Assert.False(Play.Get<Blur>("Main Camera").enabled);
 
-        // The mute carries into StageSelect. Turning sound back on there makes Close play deselect
-        // and saves the setting as on.
+        // The mute and the grey check mark carry into StageSelect. Turning sound back on there
+        // makes Close play deselect and saves the setting as on.
         Play.Start("StageSelect");
         Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
+        Assert.Equal(Color.gray, Play.Get<Image>("Check").color);
         Play.Do("click Sound");
         Assert.Contains("sound: deselect", Play.Do("click Close"));
         Assert.True(SoundPrefsUtil.IsOn());
@@ -51,6 +54,29 @@
 
         Assert.Contains("sound: select", printed);
         Assert.Contains("open url: market://details?id=YOUR_GOOGLE_PLAY_APP_ID", printed);
+    }
+
+    // Clicks Sound in the Settings dialog of the current scene and closes the dialog again.
+    private static void ToggleSound()
+    {
+        Play.Do("click Settings", "click Sound", "click Close");
+    }
+
+    [Fact]
+    public void ReviewStillOpensTheStorePageWithSoundOff()
+    {
+        Play.Data(1, 1);
+        Play.Start("Home");
+        ToggleSound();
+        try {
+            var printed = Play.Do("click Review");
+
+            Assert.DoesNotContain("sound:", printed);
+            Assert.Contains("open url:", printed);
+        } finally {
+            Play.Start("Home");
+            ToggleSound();
+        }
     }
 
     [Fact]
@@ -72,6 +98,32 @@
         Play.Start("Main");
         // Leaving a round for Home before it ends also stops the recording.
         Assert.Contains("everyplay: recording stopped", Play.Start("Home"));
+    }
+
+    [Fact]
+    public void ASavedSoundOffSettingSilencesTheNextRound()
+    {
+        Play.Data(1, 1);
+        Play.Start("Home");
+        ToggleSound();
+        try {
+            Assert.False(SoundPrefsUtil.IsOn());
+
+            // The saved setting mutes Main from its start, so neither the round nor Replay and
+            // Share print sound lines, while recording, replay and sharing still work.
+            Play.Start("Main");
+            Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
+            var round = Play.Do("down circle(Clone)", "wait 1.5", "exit circle(Clone)", "wait 3.2");
+            Assert.DoesNotContain("sound:", round);
+            Assert.Contains("everyplay: recording stopped", round);
+            var printed = Play.Do("click Replay", "click Share");
+            Assert.DoesNotContain("sound:", printed);
+            Assert.Contains("everyplay: replay shown", printed);
+            Assert.Contains("everyplay: sharing shown", printed);
+        } finally {
+            Play.Start("Home");
+            ToggleSound();
+        }
     }
 
     [Fact]
